A 2D object knows its position, size, scale and alignment, but it cannot say where it actually sits on screen. Anything that needs to test a mouse position against a sprite or text, or check whether two objects overlap, has to redo the alignment offset and scale arithmetic itself, and can easily get it wrong. The object should be able to report its on-screen rectangle and answer whether a point falls inside it and whether it overlaps another object or rectangle. These answers must follow the current alignment, size and scale, including fractional and negative scales.

The class already holds everything that defines the drawn rectangle. The field comment on `position` says drawing starts the rectangle at Position plus `positionOffset`, and `SetAlignment` fills `positionOffset` from `size` and `scale` whenever Size, Scale or Alignment changes. The extent of the rectangle is `size` times `scale` on each axis, which is the same product every case except 8 in `SetAlignment` uses. What is missing is any member that puts these together. `Offset` is public, but a caller still has to add it to Position and multiply Size by Scale to know where the object is. That arithmetic belongs to the class whose job is placement.

So I want four things: the scaled extent, a rectangle of the drawn area, a point test and an overlap test. The scaled extent is `size * scale`. XNA's `Vector2` multiplies two vectors component by component, so a read-only `ScaledSize` property is a single line. I put it right after `Scale`, because it is derived from it. It is virtual like every other property here, so a subclass that measures itself differently can change it in one place.

The core is a protected helper that works out the four edges as floats. It takes the corner `position + positionOffset` and the far corner `corner + ScaledSize`, then orders them with `Math.Min` and `Math.Max`. The ordering matters. With a negative scale component, every case of `SetAlignment` turns its negative offset into a positive one, and the extent goes the other way. Without ordering, left would lie to the right of right and every test would fail. I make the helper protected and virtual. Bounds, Contains and both Intersects overloads then share one definition of the area, and a subclass that draws differently can redefine all of them at once. `Math` needs `System`, which the file does not import yet, so `using System;` goes above the XNA imports.

I also considered rewriting `SetAlignment` to hold fractions per code, and deriving the edges from those fractions instead of from `positionOffset`. That would tie the new members to a second copy of the alignment logic. It would also diverge in one case: when Alignment is set to a code outside 0 to 8. The setter comment says such codes are stored but keep the previous offset, and the test fixture pins that down. After setting 4 and then 9 on a 64x32 object, Offset is still (-32, -16). Drawing probably goes through the same `positionOffset`, so the hit area should follow it too. Reading `positionOffset` directly gives that for free, and I extend the setter comment to say the bounds keep the same stale offset.

For the `Bounds` property I return an XNA `Rectangle`, because that is the type the rest of the framework compares against. Edges can be fractional, for example with a scale of 0.5 or a Position that is not a whole number. Truncating with a plain cast would shift and shrink the rectangle. Instead I floor left and top and ceil right and bottom, then compute width and height from those whole numbers. The result is the smallest whole-pixel rectangle that covers the area, and after the min/max ordering its width and height can never be negative.

`Contains` does not go through `Bounds`. Rounding outward would let a point up to almost a pixel outside the area count as a hit. So it compares against the exact float edges. I follow the convention of XNA's own `Rectangle.Contains`: left and top edges are inside, right and bottom edges are not. Two side-by-side objects then never both claim the pixel column where they meet. A consequence I want stated in the doc comment: an object of zero size contains no point. That is the default state of a fresh `HF2DObject`, since `size` starts at (0, 0).

`Intersects(HF2DObject)` uses the usual strict separating-axis comparison. Each left edge must be less than the other's right edge, and likewise on the vertical axis. Strict inequality means rectangles that only touch along an edge do not count as overlapping, which matches the half-open containment rule. On its own, that comparison would report a zero-width object lying inside a larger one as intersecting it. That contradicts the promise that a zero-size object contains nothing. So both areas must first be non-empty, with left below right and top below bottom. The call `other.GetEdges` uses a protected member through a reference typed as `HF2DObject` from inside `HF2DObject`, which C# allows.

There is a second overload that takes a `Rectangle`. Callers will probably want to test against a screen region or a viewport, not another object. It applies the same rules, using the rectangle's `Left`, `Right`, `Top` and `Bottom`, and treats an empty rectangle as overlapping nothing.

Here is an example with the numbers the tests already use. Size is 64x32, scale 1, alignment 4 and Position (100, 50). Today the only answer available is Offset (-32, -16). The caller has to work out for themselves that the area runs from 68 to 132 across and 34 to 66 down. With the new members, Bounds is the rectangle at (68, 34) with width 64 and height 32. Contains((68, 34)) is true and Contains((132, 50)) is false, because 132 is the right edge. Contains((131.5, 65.9)) is true.

A fractional case: size 64x32, scale (0.5, 0.5), alignment 8, Position (10.25, 0). The offset is zero, so the float edges are 10.25 to 42.25 across and 0 to 16 down. Bounds floors 10.25 to 10 and ceils 42.25 to 43, giving the rectangle at (10, 0) with width 33 and height 16. Contains((10.1, 5)) is false, because it uses the exact left edge of 10.25, even though that point lies inside Bounds. This gap is intended and is documented on `Contains`.

A negative scale: size 64x32, scale (-1, 1), alignment 0, Position (0, 0). `SetAlignment` gives offset X = -(64 * -1) = 64 and Y = -32. The corner is (64, -32) and the far corner is (0, 0). After ordering, the edges are 0 to 64 across and -32 to 0 down. Bounds is then the rectangle at (0, -32) with width 64 and height 32, never a negative width.

Nothing existing changes behaviour. Position, Size, Scale, Color, Alignment and Offset keep their getters and setters exactly. `SetAlignment` itself is unchanged apart from gaining a neighbour below it. The header comment, the `positionOffset` comment and a new comment on `size` are extended so they describe the new members and the unscaled meaning of `size`. All the new members are additions, so `HFBasicSprite` and `HFText`, which derive from this class, keep compiling. `HFText` overrides only `LoadGraphicsContent` and `Draw`, which are untouched. A subclass whose real drawn size differs from `size` would need to keep Size up to date or override `ScaledSize`. That probably needs checking in `HFText` later, but it is not a reason to hold this back.

A test should pin down the centred 64x32 case above for Bounds, Contains on each edge, and the half-open rule. It should also cover the fractional case for outward rounding versus exact containment, and the negative-scale case for a non-negative width. Further cases: a zero-size object that contains and intersects nothing, and two objects that touch at an edge without intersecting. Finally, after setting 4 and then 9, Bounds should still match the kept offset (-32, -16).

@@ -2,8 +2,11 @@
  * Holds the placement state shared by 2D objects: position, unscaled size, scale, tint color and
  * an alignment code that picks which point of the drawn rectangle sits at Position. Setting Size,
  * Scale or Alignment reruns SetAlignment, so the offset follows the latest size and scale. Draw,
- * LoadGraphicsContent and Update do nothing here, and subclasses supply them.
+ * LoadGraphicsContent and Update do nothing here, and subclasses supply them. The same state also
+ * gives the on-screen area of the object through Bounds, Contains and Intersects, so callers can hit
+ * test and overlap test objects without repeating the alignment and scale arithmetic.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,9 +23,14 @@
 
         /// <summary>
         /// Shift from Position to the rectangle's top-left corner, written only by SetAlignment.
+        /// Bounds, Contains and Intersects read it as well, so they place the rectangle at the
+        /// same point that drawing starts from.
         /// </summary>
         protected Vector2 positionOffset = new Vector2(0, 0);
 
+        /// <summary>
+        /// Unscaled size; the drawn rectangle spans size times scale on each axis.
+        /// </summary>
         protected Vector2 size = new Vector2(0, 0);
 
         protected Vector2 scale = new Vector2(1,1);
@@ -63,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Size multiplied by Scale on each axis, which is the extent of the drawn rectangle.
+        /// A negative scale gives a negative component here.
+        /// </summary>
+        public virtual Vector2 ScaledSize
+        {
+            get { return size * scale; }
+        }
+
         public virtual Color Color
         {
             get { return color; }
@@ -75,7 +92,8 @@
             set 
             {
                 // Codes outside 0 to 8 are still stored, but they keep the previous offset,
-                // because the reset is skipped and no case matches.
+                // because the reset is skipped and no case matches. Bounds, Contains and
+                // Intersects follow that kept offset too.
                 SetAlignment(value);
             }
         }
@@ -85,11 +103,73 @@
             get {return positionOffset;}
         }
 
+        /// <summary>
+        /// Smallest whole-pixel rectangle that covers the drawn area: Position plus Offset,
+        /// extended by ScaledSize. Edges are rounded outward, so a fractional area is never
+        /// clipped, and width and height are never negative.
+        /// </summary>
+        public virtual Rectangle Bounds
+        {
+            get
+            {
+                float left, top, right, bottom;
+                GetEdges(out left, out top, out right, out bottom);
+                int x = (int)Math.Floor(left);
+                int y = (int)Math.Floor(top);
+                return new Rectangle(x, y,
+                    (int)Math.Ceiling(right) - x,
+                    (int)Math.Ceiling(bottom) - y);
+            }
+        }
+
         public virtual void Draw(GraphicsDevice device) { }
 
         public virtual void LoadGraphicsContent(GraphicsDevice device, ContentManager content) { }
 
         public virtual void Update(GameTime gameTime) { }
+
+        /// <summary>
+        /// True when point lies in the drawn area. The left and top edges count as inside and
+        /// the right and bottom edges do not, so an object of zero size contains no point.
+        /// Unlike Bounds, the test uses the exact fractional edges.
+        /// </summary>
+        public virtual bool Contains(Vector2 point)
+        {
+            float left, top, right, bottom;
+            GetEdges(out left, out top, out right, out bottom);
+            return point.X >= left && point.X < right
+                && point.Y >= top && point.Y < bottom;
+        }
+
+        /// <summary>
+        /// True when the drawn areas of this object and other overlap by more than an edge.
+        /// An object of zero size intersects nothing.
+        /// </summary>
+        public virtual bool Intersects(HF2DObject other)
+        {
+            float left, top, right, bottom;
+            float otherLeft, otherTop, otherRight, otherBottom;
+            GetEdges(out left, out top, out right, out bottom);
+            other.GetEdges(out otherLeft, out otherTop, out otherRight, out otherBottom);
+            return left < right && top < bottom
+                && otherLeft < otherRight && otherTop < otherBottom
+                && left < otherRight && otherLeft < right
+                && top < otherBottom && otherTop < bottom;
+        }
+
+        /// <summary>
+        /// True when the drawn area overlaps area by more than an edge. An object of zero size
+        /// or an empty area gives false.
+        /// </summary>
+        public virtual bool Intersects(Rectangle area)
+        {
+            float left, top, right, bottom;
+            GetEdges(out left, out top, out right, out bottom);
+            return left < right && top < bottom
+                && area.Left < area.Right && area.Top < area.Bottom
+                && left < area.Right && area.Left < right
+                && top < area.Bottom && area.Top < bottom;
+        }
 
          /// <summary>
          /// Each alignment from 0 to 8 starts from a zero offset and its case writes the axes it
@@ -139,5 +219,19 @@
              }
          }
 
+        /// <summary>
+        /// Edges of the drawn area in screen coordinates, ordered so that left is never greater
+        /// than right and top never greater than bottom, even for a negative scale.
+        /// </summary>
+        protected virtual void GetEdges(out float left, out float top, out float right, out float bottom)
+        {
+            Vector2 corner = position + positionOffset;
+            Vector2 far = corner + ScaledSize;
+            left = Math.Min(corner.X, far.X);
+            right = Math.Max(corner.X, far.X);
+            top = Math.Min(corner.Y, far.Y);
+            bottom = Math.Max(corner.Y, far.Y);
+        }
+
     }
 }
